The shop always opens each tab on the first item, even when that item is already owned and its button is hidden. The indicator then points at an empty slot, and the panel still shows a price for something the player cannot buy again. The same happens right after a purchase or a restore, when the item just unlocked stays selected.

The shop should open on the first item the player does not own yet, and move to it again after a purchase or restore unlocks something. Wherever an owned item is shown, the price should read "Owned" instead of a dollar amount.

Today every path that decides which item to show uses a fixed slot. Awake snaps SelectIndicator to Pos1 and calls ShowItem(1). OnFairyTab calls ShowItem(1) and then snaps to Pos1. OnCharTab calls ShowItem(1). SetButtonIcon already knows which slots are owned and hides their buttons: charData 5 and 7 at STAT_WAITING for the character tab, and havingPixieID holding 2, 4 or 5 for the pixie tab. Nothing feeds that knowledge back into the choice of item. So if the player owns Hatti, the pixie tab opens on slot 1. Its button is gone, the indicator sits where the button used to be, and PriceText still shows fRealCost followed by " $".

UpdateProduct has the same gap. When a purchase or an inventory replay unlocks something, it calls SetButtonIcon, which hides the button, then shows the popup and saves. The selection stays on the item that was just bought, and its price is still displayed as if it were for sale.

I want one ownership test per slot of the current tab. It should use exactly the pairs that SetButtonIcon and UpdateProduct use: slot 1 to charData[5] and slot 2 to charData[7] on the character tab, and slots 1, 2 and 3 to pixie IDs 2, 4 and 5 on the pixie tab. Any other slot counts as not owned. On top of that I want a small search that walks the slots the tab offers and returns the first one not owned. That is 1 to 2 on the character tab, because SetButtonIcon always hides the third button there, and 1 to 3 on the pixie tab. If everything is owned, it falls back to 1, so ShowItem always gets a key that exists in the dictionaries Awake filled.

I considered rewriting SetButtonIcon in terms of the new ownership test, because the pairs would then live in one place. I decided against it here. SetButtonIcon works and sets sprites per button, and folding it in would widen the change without adding anything the player sees. The new test mirrors the same pairs, and the comments on both say so, so a future product is added in both places. I also thought about using the ownership test inside ShowItem to refuse to show owned items. That would leave the panel stale when all items are owned. Showing the item with "Owned" as its price is more honest.

For the indicator, Awake and OnFairyTab snap its position before or after ShowItem, so the tween starts at the target slot. Once the slot is no longer always 1, the snap must go to the matching transform. I add a small helper that maps a slot to Pos1, Pos2 or Pos3, defaulting to Pos1. I leave the switch inside ShowItem alone. It deliberately keeps the previous target for an nID outside 1 to 3, and routing it through a helper with a Pos1 default would change that. OnCharTab does not snap today, and I keep it that way. It only picks a different slot.

In UpdateProduct, the new ShowItem call goes inside the existing nCamp > 0 block, right after SetButtonIcon. The selection therefore moves only when something was newly unlocked. A replayed inventory query that changes nothing still leaves the selection and the indicator alone, just as it leaves the popup and the save alone today. The unlocked product may belong to the other tab. That is harmless, because the search runs over the tab currently shown and simply lands on its first unowned slot. I update the doc comment on UpdateProduct to mention that the selection is refreshed along with the buttons.

Here are two examples. On the pixie tab, the player owns pixie 2 but not 4. Today OnFairyTab shows slot 1 with its " $" price, and the indicator sits at Pos1 over a hidden button. With the change, the search skips slot 1 and returns 2. The panel shows the second pixie item with its dollar price, and the indicator snaps to Pos2. In the second example, the player owns all three pixies. Today the panel shows slot 1 with a price. Afterwards it still shows slot 1, because that is the fallback, but PriceText reads "Owned".

Some things deliberately stay as they are. OnBuyItem still gates on strSkus and buys selectedObj, and BuyButton visibility is still driven only by Awake and the billing events. I do not touch the billing flow. When every item on a tab is owned, the buy button stays where the billing events put it. The ownership test reads Defines.MyProfile.user, which Awake has already loaded or created before SetButtonIcon and the first ShowItem run, so it is safe on the first frame.

A test should set up a profile where pixie 2 is owned and call OnFairyTab. It should check that selectedObj is PixieItem[2] and that the indicator sits at Pos2. With all three pixies owned, it should check that selectedObj is PixieItem[1] and that PriceText reads "Owned". A third case calls UpdateProduct("10001") while the character tab shows slot 1, then checks that the selection moves to slot 2. Calling UpdateProduct("10001") a second time should leave the selection unchanged.

@@ -95,7 +95,8 @@
 		selectedID = pItem.nValueID;
 		ItemIcon.GetComponent<UISprite>().spriteName = pItem.strIconName;
 		ItemName.text = pItem.strItemName;
-		PriceText.text = pItem.fRealCost.ToString() + " $";
+		// An item the player already owns shows "Owned" instead of its price.
+		PriceText.text = IsItemOwned(nID) ? "Owned" : pItem.fRealCost.ToString() + " $";
 		SkillName1.text = pItem.strSkill1Name;
 		SkillDesc1.text = pItem.strSkill1Desc;
 		SkillName2.text = pItem.strSkill2Name;
@@ -124,6 +125,63 @@
 		SelectIndicator.GetComponent<TweenTransform>().Play(true);
 		
 	
+	}
+
+	/// <summary>
+	/// Tells whether slot nID of the current tab is already owned, using the same pairs as
+	/// SetButtonIcon and UpdateProduct. Any other slot counts as not owned.
+	/// </summary>
+	bool IsItemOwned(int nID)
+	{
+		if(true == IsCharTabed)
+		{
+			switch(nID)
+			{
+			case 1:
+				return Defines.MyProfile.user.charData[5].status == DataModels.CHAR_STATUS.STAT_WAITING;
+			case 2:
+				return Defines.MyProfile.user.charData[7].status == DataModels.CHAR_STATUS.STAT_WAITING;
+			}
+			return false;
+		}
+
+		switch(nID)
+		{
+		case 1:
+			return Defines.MyProfile.user.havingPixieID.Contains(2);
+		case 2:
+			return Defines.MyProfile.user.havingPixieID.Contains(4);
+		case 3:
+			return Defines.MyProfile.user.havingPixieID.Contains(5);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// First slot of the current tab that is not owned yet, or 1 when every slot is owned. The
+	/// character tab offers slots 1 and 2, the pixie tab slots 1 to 3.
+	/// </summary>
+	int FirstAvailableItem()
+	{
+		int nMax = IsCharTabed ? 2 : 3;
+		for(int n = 1; n <= nMax; n++)
+		{
+			if(!IsItemOwned(n))
+				return n;
+		}
+		return 1;
+	}
+
+	Transform GetSlotPos(int nID)
+	{
+		switch(nID)
+		{
+		case 2:
+			return Pos2;
+		case 3:
+			return Pos3;
+		}
+		return Pos1;
 	}
 
 	/// <summary>
@@ -243,8 +301,9 @@
 		
 		// Needs the dictionaries filled first, because SetButtonIcon reads keys 1 to 3 from them.
 		SetButtonIcon();
-		SelectIndicator.transform.position = Pos1.position;
-		ShowItem(1);
+		int nFirst = FirstAvailableItem();
+		SelectIndicator.transform.position = GetSlotPos(nFirst).position;
+		ShowItem(nFirst);
 		
 		ChangeAspect();
 		
@@ -322,9 +381,10 @@
 		IsCharTabed = false;
 		SetButtonIcon();
 		
-		ShowItem(1);
-		// The indicator snaps to the first slot so the tween from ShowItem(1) starts there.
-		SelectIndicator.transform.position = Pos1.position;
+		int nFirst = FirstAvailableItem();
+		ShowItem(nFirst);
+		// The indicator snaps to the chosen slot so the tween from ShowItem starts there.
+		SelectIndicator.transform.position = GetSlotPos(nFirst).position;
 	}
 	
 	public void OnCharTab()
@@ -340,7 +400,7 @@
 		IsCharTabed = true;
 		SetButtonIcon();
 		
-		ShowItem(1);
+		ShowItem(FirstAvailableItem());
 	}
 
 	/// <summary>
@@ -374,7 +434,8 @@
 	/// every inventory query changes nothing and shows no popup. nCamp carries the unlocked slot or
 	/// pixie ID to the popup, and isChar tells the two apart. An unknown ID leaves nCamp at 0. For
 	/// example, "10012" with pixie 4 not owned adds 4, sets nCamp to 4 and leaves isChar false. The
-	/// buttons are then refreshed, the popup is shown and the profile is saved.
+	/// buttons are then refreshed, the first unowned item of the current tab is selected, the popup
+	/// is shown and the profile is saved.
 	/// </summary>
 	public void UpdateProduct(string productID)
 	{
@@ -425,6 +486,7 @@
 		if(nCamp > 0)
 		{
 			SetButtonIcon();
+			ShowItem(FirstAvailableItem());
 			Popup.Pop(isChar, nCamp);
 			Defines.MyProfile.Save();
 
